The campaign tests sample the rules too thinly. The three goals of City 1 are only tried with every goal missed or every goal met, so a game that judges one goal by another's result would still pass. The card check reads two of the ten numbers and two of the ten locks, and nothing shows that a win opens only the level after it. Please have the tests judge each goal on its own, start levels at both ends of every world, follow the step to the next level, and compare the complete set of open levels. Keep every existing check.

The campaign tests follow one player through a race and check the outcome at a few chosen points. That proves the loop runs, but it leaves room for rules that are wrong in ways the chosen points cannot see. The clearest case is the goals. City 1 asks for third place or better, a time under 107 s and one power-up, and the last test runs fourth place at 107 s with no power-up, then third place at 106.9 s with one.

Those two races move all three goals together. Take a judge that works out the finishing place and copies the answer to the other two flags. For position 4, 107 s and 0 power-ups it gives false, false, false, which is what the test expects. For position 3, 106.9 s and 1 power-up it gives true, true, true, which is expected as well. The time and power-up rules could vanish and those two comparisons would still hold.

A race that meets only one goal separates them. With position 3, 107 s and 0 power-ups the right flags are true, false, false, while the copying judge gives true, true, true and fails. With three goals there are eight combinations, and the present test holds two of them, so I add the other six as cases of one theory. Together they cover every pattern of met and missed.

The limits also deserve a look from both sides with the other goals held fixed. I vary the place from 1 to 4 while the clock stays at 60 s with one power-up, and the clock over 60, 106.9, 107 and 107.1 s while the place stays first. At 107 s the time goal must be missed although the driver wins, so the expected flags are true, false, true. That separates a strict comparison from an inclusive one without any help from a lost race.

I do not vary the power-up count above one. The lines I work from say that none misses and one meets the goal, and they do not settle whether two is as good as one. For the same reason the mixed races pin the client's flags and nothing about completion or the stored stars: whether a third place over the time limit completes the level is a rule I would have to check first. A test that guesses such a rule is worse than one that stays silent.

Every one of these cases needs the same run-up, namely a login, the chapters, City 1 started and a finish, so I put that in one helper that returns the flags. It reads them straight after the finish, as the last test does, and then waits until a reward text is present. The reward probably arrives with the server's reply, and a reply still on its way when a case ends could disturb the next one, because the store is in process.

Unlocking has a similar gap. After the won race the test looks at the reward of 60 and the total of 560 coins, but nothing there says that City 3 or Desert 1 stays shut. A server that opened the whole chapter would satisfy it. I want to compare the full list of open levels, so that an extra level fails as surely as a missing one.

For that I name each level by the key its prefab already has, such as DESERT3, and build two lists with the same names: one from the client's slots and one from the store. The store list is sorted by chapter and number, so it does not depend on the order in which levels are held. After the City 1 win the store list must be CITYDAY1 and CITYDAY2. After the tenth level is won and progress is fetched again, the client list must be CITYDAY1, CITYDAY10 and DESERT1, because that test opens level 10 by hand and leaves levels 2 to 9 shut.

The lost race gets the same treatment, plus the coins. Today it waits for a reward of "0" and checks that the level is not completed. The text alone does not prove the player's balance is untouched, so I note the coins before the finish and compare them after the reply. I take that figure once the level has started, so nothing spent on starting it can blur the comparison. After the restart I also check that the level being judged still carries the number 01.

On the level canvas, the present lines read the first and last card number and look at the first two locks. A layout that repeated a middle number, or left card 5 unlocked, would go unnoticed. I compare all ten texts with 01 to 10 and require the nine locks after the first to be shown. Lock1 falls within that range, so its check is kept, and the comment that speaks only of Lock1 has to change with it. The slots of all three worlds are compared with the same ten numbers.

Starting a level gets its own theory over the three worlds, with the first and tenth level of each and a couple in between. The ends matter because levels count from 1 and the slots from 0, which is where an index slips. Each case checks the prefab, the slot and the banner, and that no other level prefab is present. A second theory covers the step to the next level, both inside a world and across its end. I leave out what follows Space 10, since there is no next world and the intended behaviour should be decided before it is pinned.

These cases all choose a world and a number, load Play and let it run for 0.1 s, so a helper does that. The tenth-level test spells out the same four statements, and I let it use the helper too. Its second race still loads the scene directly, on purpose: it relies on the level manager keeping level 10 between races, and choosing the level again would hide a failure to do so.

I considered one long test that walks through all the races in turn. It would need fewer logins, but each start seems to cost fuel, and an early failure would hide every later case. A theory gives each case a fresh player and names the failing values. The alternative of replacing the two existing races is no better, because they also cover the restart and the save, which the new cases leave alone.

The list of worlds now serves several helpers, so the chapter set-up takes it from the same place. The order is the one it already uses, City, Desert, Space, and the store's chapter number indexes into it after subtracting one. What remains an assumption is that the client holds ten slots for Desert and Space as it does for City; the chapters holding ten prefabs each make that very likely, and the new player test would expose it at once if it were wrong.

@@ -5,7 +5,8 @@
  * which unlocks the next level or chapter. Builders registered in Engine.SceneBuilders run when
  * SceneManager loads that scene name, so Begin must run before any Play load, and Chapters must
  * run before any level prefab is loaded. Finish builds a small scene holding the finish-line parts
- * and calls DataCollector directly.
+ * and calls DataCollector directly. Lists of levels are compared by addressable key, such as
+ * DESERT3, whether they come from the client's slots, the server's store or the loaded prefabs.
  */
 using System.Linq;
 using GameBackend;
@@ -51,12 +52,78 @@
     /// </summary>
     static bool[] Marked() => Levels.CurrentLevelData.objective.Select(o => o.completed).ToArray();
 
+    /// <summary>The worlds in chapter order, so chapter 1 is at index 0.</summary>
+    static readonly WorldType[] Worlds = { WorldType.CITYDAY, WorldType.DESERT, WorldType.SPACE };
+
+    /// <summary>The client's slot of a level; number counts from 1.</summary>
+    static object Slot(WorldType world, int number) => world switch
+    {
+        WorldType.CITYDAY => Levels.LevelHolder.City[number - 1],
+        WorldType.DESERT => Levels.LevelHolder.Desert[number - 1],
+        _ => Levels.LevelHolder.Space[number - 1],
+    };
+
+    static bool Unlocked(WorldType world, int number) => world switch
+    {
+        WorldType.CITYDAY => Levels.LevelHolder.City[number - 1].unlocked,
+        WorldType.DESERT => Levels.LevelHolder.Desert[number - 1].unlocked,
+        _ => Levels.LevelHolder.Space[number - 1].unlocked,
+    };
+
+    /// <summary>The keys of all levels the client shows as unlocked, by world and number.</summary>
+    static string[] Open() => Worlds.SelectMany(world =>
+        Enumerable.Range(1, 10).Where(n => Unlocked(world, n)).Select(n => $"{world}{n}")).ToArray();
+
+    /// <summary>The keys of all levels the server holds as unlocked, by chapter and number.</summary>
+    static string[] StoredOpen(Player p)
+    {
+        lock (GameServer.Store)
+            return GameServer.Store.Progress[p.ProgressId].Levels.Where(l => l.Unlocked)
+                .OrderBy(l => l.Chapter).ThenBy(l => l.Number)
+                .Select(l => $"{Worlds[l.Chapter - 1]}{l.Number}").ToArray();
+    }
+
+    /// <summary>The keys of all level prefabs that have an instance in the scene.</summary>
+    static string[] Loaded() => Worlds.SelectMany(world => Enumerable.Range(1, 10).Select(n => $"{world}{n}"))
+        .Where(key => GameObject.Find(key + "(Clone)") != null).ToArray();
+
+    /// <summary>Chooses a level and starts it in the Play scene; Begin and Chapters must have run.</summary>
+    static void Race(WorldType world, int number)
+    {
+        Levels.WorldType = world;
+        Levels.levelToLoad = number;
+        SceneManager.LoadScene("Play");
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>The level being played: its prefab, its slot and the number on its banner.</summary>
+    static void AssertPlaying(WorldType world, int number)
+    {
+        Assert.NotNull(GameObject.Find($"{world}{number}(Clone)"));
+        Assert.Same(Slot(world, number), Levels.CurrentLevelData);
+        Assert.Equal($"Level {number}", Text("LevelNumber"));
+    }
+
+    /// <summary>Races City 1 as a new player and returns the client's flags for its three goals.</summary>
+    static bool[] Judge(int position, float seconds, int powerUps)
+    {
+        Begin();
+        Chapters();
+        Race(WorldType.CITYDAY, 1);
+        Finish(position, seconds, powerUps);
+        var marks = Marked();
+        // The reward comes with the server's reply; waiting for it keeps the reply out of the next
+        // test.
+        WaitFor(() => !string.IsNullOrEmpty(Levels.CoinReward));
+        return marks;
+    }
+
     /// <summary>The level manager's chapters as its prefab holds them; every level prefab is an addressable of the build.</summary>
     static void Chapters()
     {
         // Chapter order is City, Desert, Space; each holds ten prefabs registered under keys like
         // DESERT3, which the tests find as DESERT3(Clone) once loaded.
-        Levels.ChapterData = new[] { WorldType.CITYDAY, WorldType.DESERT, WorldType.SPACE }.Select(world =>
+        Levels.ChapterData = Worlds.Select(world =>
         {
             var chapter = ScriptableObject.CreateInstance<LevelScriptableobject>();
             chapter.Levels = Enumerable.Range(1, 10).Select(n =>
@@ -206,6 +273,11 @@
         Assert.Equal(107f, city[0].objective[1].ObjectiveDetailCounter);
         // Level numbers are two-digit strings.
         Assert.Equal("01", Levels.LevelHolder.Desert[0].level);
+        // Every world numbers its ten slots from 01 to 10.
+        var numbers = Enumerable.Range(1, 10).Select(n => n.ToString("00")).ToArray();
+        Assert.Equal(numbers, Enumerable.Range(0, 10).Select(i => city[i].level).ToArray());
+        Assert.Equal(numbers, Enumerable.Range(0, 10).Select(i => Levels.LevelHolder.Desert[i].level).ToArray());
+        Assert.Equal(numbers, Enumerable.Range(0, 10).Select(i => Levels.LevelHolder.Space[i].level).ToArray());
 
         Menu();
         // Registers the selection scene that the play button loads.
@@ -230,10 +302,10 @@
         Click("City");
         Assert.Equal(WorldType.CITYDAY, Levels.WorldType);
 
-        Assert.Equal(("01", "10"), (Text("CardText0"), Text("CardText9")));
-        // Lock0 is hidden and Lock1 shown while only level 1 is unlocked.
+        Assert.Equal(numbers, Enumerable.Range(0, 10).Select(i => Text("CardText" + i)).ToArray());
+        // Lock0 is hidden and Lock1 to Lock9 are shown while only level 1 is unlocked.
         Assert.Null(GameObject.Find("Lock0"));
-        Assert.NotNull(GameObject.Find("Lock1"));
+        Assert.All(Enumerable.Range(1, 9), i => Assert.NotNull(GameObject.Find("Lock" + i)));
         var levels = Levels;
         levels.LevelHolder.City[1].unlocked = true;
         New_LevelManager.Instance = null; // the level canvas shown without a level manager keeps the levels it holds
@@ -285,6 +357,68 @@
     }
 
     [Fact]
+    public void ANewPlayerHasThirtyUnplayedLevelsOfWhichOnlyTheFirstIsOpen()
+    {
+        var player = Begin();
+        // The server and the client agree on the one open level.
+        Assert.Equal(new[] { "CITYDAY1" }, StoredOpen(player));
+        Assert.Equal(new[] { "CITYDAY1" }, Open());
+        // Stored throws when a level is missing or held twice.
+        for (int chapter = 1; chapter <= Worlds.Length; chapter++)
+        {
+            for (int number = 1; number <= 10; number++)
+            {
+                var level = Stored(player, chapter, number);
+                Assert.False(level.Completed);
+                Assert.DoesNotContain(true, Stars(level));
+            }
+        }
+    }
+
+    // Levels count from 1 and the slots from 0, so both ends of each world are tried.
+    [Theory]
+    [InlineData(WorldType.CITYDAY, 1)]
+    [InlineData(WorldType.CITYDAY, 2)]
+    [InlineData(WorldType.CITYDAY, 10)]
+    [InlineData(WorldType.DESERT, 1)]
+    [InlineData(WorldType.DESERT, 10)]
+    [InlineData(WorldType.SPACE, 1)]
+    [InlineData(WorldType.SPACE, 5)]
+    [InlineData(WorldType.SPACE, 10)]
+    public void EachWorldStartsTheChosenLevelAndNoOther(WorldType world, int number)
+    {
+        Begin();
+        Chapters();
+
+        Race(world, number);
+        AssertPlaying(world, number);
+        Assert.Equal(new[] { $"{world}{number}" }, Loaded());
+        // One start costs one fuel, whichever level it is.
+        Assert.Equal(4, GameDataManager.instance.DataHolder.data.fuel_left);
+    }
+
+    // The step stays inside a world up to its tenth level and then enters the next world.
+    [Theory]
+    [InlineData(WorldType.CITYDAY, 1, WorldType.CITYDAY, 2)]
+    [InlineData(WorldType.CITYDAY, 9, WorldType.CITYDAY, 10)]
+    [InlineData(WorldType.CITYDAY, 10, WorldType.DESERT, 1)]
+    [InlineData(WorldType.DESERT, 4, WorldType.DESERT, 5)]
+    [InlineData(WorldType.DESERT, 10, WorldType.SPACE, 1)]
+    [InlineData(WorldType.SPACE, 9, WorldType.SPACE, 10)]
+    public void TheNextLevelFollowsInTheSameWorldOrOpensTheNextOne(WorldType world, int number, WorldType nextWorld, int nextNumber)
+    {
+        Begin();
+        Chapters();
+        Race(world, number);
+        AssertPlaying(world, number);
+
+        Levels.LoadNextLevel();
+        Engine.Run(0.1f);
+        Assert.Equal(nextWorld, Levels.WorldType);
+        AssertPlaying(nextWorld, nextNumber);
+    }
+
+    [Fact]
     public void AWonRaceSavesItsStarsAndTheNextProgressShowsTheNextLevelUnlocked()
     {
         var player = Begin();
@@ -301,6 +435,9 @@
         // The reward is 60 coins, and the store's coin total must then read 560.
         Assert.Equal("60", Levels.CoinReward);
         Assert.Equal(560f, player.Coins);
+        // The win opens City 2 and nothing beyond it, and City 2 is still to be played.
+        Assert.Equal(new[] { "CITYDAY1", "CITYDAY2" }, StoredOpen(player));
+        Assert.False(Stored(player, 1, 2).Completed);
 
         // LoadNextLevel moves on to City 2.
         Levels.LoadNextLevel();
@@ -324,10 +461,7 @@
         // Level 10 is unlocked directly in the store.
         lock (GameServer.Store) Stored(player, 1, 10).Unlocked = true;
         Chapters();
-        Levels.WorldType = WorldType.CITYDAY;
-        Levels.levelToLoad = 10;
-        SceneManager.LoadScene("Play");
-        Engine.Run(0.1f);
+        Race(WorldType.CITYDAY, 10);
 
         // Second place with five power-ups fails level 10: the reward is "0", the level is not
         // completed and chapter 2 stays locked.
@@ -345,6 +479,8 @@
         Levels.ReqPlayerLevelData();
         WaitFor(() => Levels.LevelHolder.Desert[0].unlocked);
         Assert.False(Levels.LevelHolder.Space[0].unlocked);
+        // City 2 to 9 were never opened, and of Desert only the first level is.
+        Assert.Equal(new[] { "CITYDAY1", "CITYDAY10", "DESERT1" }, Open());
 
         // From City 10 the next level is Desert 1; with levelToLoad set to 10 again, the next one
         // is Space 1.
@@ -357,6 +493,42 @@
         Assert.NotNull(GameObject.Find("SPACE1(Clone)"));
     }
 
+    // City 1 asks for position 3 or better, less than 107 s and one power-up. These are the six
+    // races that meet some goals and miss others; the last test has all missed and all met.
+    [Theory]
+    [InlineData(3, 107f, 0, true, false, false)]
+    [InlineData(4, 106.9f, 0, false, true, false)]
+    [InlineData(4, 107f, 1, false, false, true)]
+    [InlineData(3, 106.9f, 0, true, true, false)]
+    [InlineData(3, 107f, 1, true, false, true)]
+    [InlineData(4, 106.9f, 1, false, true, true)]
+    public void EachGoalIsJudgedWithoutRegardToTheOthers(int position, float seconds, int powerUps, bool placeMet, bool timeMet, bool powerUpMet)
+    {
+        Assert.Equal(new[] { placeMet, timeMet, powerUpMet }, Judge(position, seconds, powerUps));
+    }
+
+    // The other two goals are met in every case, so only the place decides.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void ThePositionGoalIsMetByItsPlaceAndEveryBetterOne(int position, bool met)
+    {
+        Assert.Equal(new[] { met, true, true }, Judge(position, 60f, 1));
+    }
+
+    // The driver comes first in every case, so a missed time is never the result of a lost race.
+    [Theory]
+    [InlineData(60f, true)]
+    [InlineData(106.9f, true)]
+    [InlineData(107f, false)]
+    [InlineData(107.1f, false)]
+    public void TheTimeGoalIsMissedFromItsLimitOnEvenByTheWinner(float seconds, bool met)
+    {
+        Assert.Equal(new[] { true, met, true }, Judge(1, seconds, 1));
+    }
+
     [Fact]
     public void EachObjectiveIsMissedAtItsLimitAndMetWithinItAndALostRaceKeepsTheNextLevelLocked()
     {
@@ -367,6 +539,7 @@
         SceneManager.LoadScene("Play");
         Engine.Run(0.1f);
 
+        var coins = player.Coins;
         // City 1: finish 3rd or better, under 107 s, one power-up.
         Finish(4, 107f, 0);
         // Fourth place, exactly 107 s and no power-up each miss: the time goal needs less than
@@ -374,6 +547,9 @@
         Assert.Equal(new[] { false, false, false }, Marked());
         WaitFor(() => Levels.CoinReward == "0");
         Assert.False(Stored(player, 1, 1).Completed || Levels.LevelHolder.City[0].Completed);
+        // The lost race pays nothing and opens nothing.
+        Assert.Equal(coins, player.Coins);
+        Assert.Equal(new[] { "CITYDAY1" }, StoredOpen(player));
         // Restart reloads Play, leaving fuel at 3, and City 2 stays locked after the lost race.
         Click("RestartButton");
         WaitFor(() => Levels.isloaded);
@@ -383,6 +559,8 @@
         // Third place, 106.9 s and one power-up meet all three goals.
         Finish(3, 106.9f, 1);
         Assert.Equal(new[] { true, true, true }, Marked());
+        // The restart runs City 1 again, so these are its goals.
+        Assert.Equal("01", Levels.CurrentLevelData.level);
         WaitFor(() => Stored(player, 1, 2).Unlocked);
         Assert.Equal(new[] { true, true, true }, Stars(Stored(player, 1, 1)));
         // The menu button returns to Home.
